The course-browse list always shows every row of the current list, so finding one criterion or option in a long list means scrolling through all of it. The adapter should let the activity narrow the list by setting a FilterText property: only rows whose title contains that text, ignoring case, are counted and shown, in their usual order. Blank or null text brings every row back. While rows are hidden, a row's item ID must still identify its place in the view model's full list, so a tap can open the right entry. Without a filter, nothing changes.

Today the adapter is a straight window onto the view model. Count returns the size of the list that goes with the current browse mode, updateView indexes that same list with the raw position, and GetItemId hands the position straight back. Nothing in between can leave a row out, so a user looking for one option among many can only scroll.

The narrowing belongs in this class because the adapter is what tells the list view how many rows exist and what each one says. The alternative is for the activity to shorten SearchCriteriaList or SearchCriteriaOptionList in the view model. That would throw away entries that have to come back when the text is cleared, and other code probably reads those lists too. I prefer to leave the view model alone and keep a small list of indexes, m_visibleIndexes, that says which of its entries are showing.

The awkward part is position. As soon as a row above is hidden, the position of a row on screen is no longer its index in the view model's list. Any tap handler that indexes the list by position would then open the wrong entry. GetItemId is a natural place to carry the real index: its present contract is that the ID is the position, and with no filter the position and the index are the same number. So redefining the ID as the index in the full list keeps today's answers and gives a filtered list a usable one.

Take a criteria list with the titles Language, Location and Duration. Under the present lines Count is 3, position 0 shows Language, and GetItemId(0) is 0, whatever the user is looking for. With FilterText set to "at", the indexes kept are 1 and 2, because Location and Duration contain that text and Language does not. Count becomes 2, position 0 shows Location, and GetItemId(0) is 1. Setting the text to null or to spaces drops the index list, and all three rows return with IDs 0, 1 and 2.

I represent "no filter" as a null index list rather than a full list of 0 to n-1. With null, Count falls through to the existing switch and reads the view model live, exactly as it does now, and updateView uses the position as it stands. That matters because the activity can change the view model's contents at any time, and an adapter that has never been given a filter should not start depending on a snapshot.

With a filter set there is a snapshot, so it has to be refreshed when the data changes. The signal for that already exists: an adapter's owner calls NotifyDataSetChanged after changing the data. Overriding it to rebuild the indexes before passing the call on means a reload while a filter is active picks up new entries with no extra step. The FilterText setter then only stores the trimmed text and calls the same method, which also tells the list view to redraw.

Matching by title means something must produce the title for an arbitrary index, not only for a row being bound. At present that choice between CriteriaName and OptionName sits inside updateView's two branches. If I copied it into the filter, the text searched and the text displayed could drift apart. I move it into getRowTitle and let updateView use it as well, so the user always filters on exactly what the row says. The count text stays in updateView's branches, since the filter has no use for it.

An unrecognised browse mode throws "Unrecognized Browse mode" from updateView today, and that has to stay. getRowTitle throws the same exception with the same text before any view is touched, and the final else of updateView remains as well. With a filter active, the rebuild asks Count for the size of the full list first, so a bad mode surfaces there instead of being hidden behind an empty list. With no filter the rebuild returns early, so a plain NotifyDataSetChanged gains no new way to fail.

A title could be null. A TextView accepts null text, so such a row is probably harmless now, and calling IndexOf on it would turn it into a crash. The match therefore skips null titles: they show when there is no filter and are hidden when there is one. For the comparison I use the current culture and ignore case, because this is text a person types and reads.

The list view may also ask for an ID that has just ceased to exist, for example if a finger is still down on a row when the filter shrinks the list. Today GetItemId cannot fail for any position. Indexing m_visibleIndexes blindly would throw there, so an out-of-range position under a filter yields AdapterView.InvalidRowId, the platform's own value for no row. updateView gets no such tolerance, since binding a row that does not exist is a genuine mistake.

The activity creates the adapter with new CourseBrowseAdapter(this) and keeps it in a field; that still compiles and still gets an unfiltered list. Its tap handling needs checking before anything sets FilterText: if it indexes the view model by position, it has to use the item ID instead. I also leave the filter in force when the browse mode changes, so an activity that reuses one adapter for both modes probably wants to clear it on the way, and must in any case notify the adapter of the switch.

Rebuilding walks the whole list each time the text changes. These are criteria and option names held in memory and the work per entry is one substring search, so I see no reason for a background filter with its threading questions. Count itself stays cheap, which matters more because the list view asks for it often.

Tests should pin down the three-title example in both modes: the count, the bound titles and the IDs with "at", then the full list after clearing. Beyond that I want a case-insensitive match, text with surrounding spaces, text that matches nothing and gives a count of 0, a null title, an out-of-range ID under a filter, and an entry added to the view model followed by NotifyDataSetChanged while the filter is on. One last case should confirm that with no filter an entry added to the list shows in Count at once.

@@ -3,7 +3,9 @@
  * according to CourseBrowseType. The list view asks for Count and then calls GetView for each
  * visible position. GetView inflates a row or reuses one, collects its views into a new holder and
  * passes it to updateView. updateView fills the title and count from either the criteria list or
- * the options list. Both Count and updateView throw on any other browse mode.
+ * the options list. While FilterText is set, only rows whose title contains it are counted and
+ * shown, and GetItemId gives a visible row's index in the view model's full list. Both Count and
+ * updateView rely on a known browse mode; any other one throws.
  */
 namespace MelviTec.DroidXCore {
     using System.Collections.Generic;
@@ -31,6 +33,27 @@
         /// activity's property.
         /// </summary>
         private BrowseCourseCriteriaViewModel m_viewModel;
+        private string m_filterText = string.Empty;
+        /// <summary>
+        /// Indexes, in the view model's current list, of the rows that match m_filterText. Null
+        /// while no filter is set, in which case every row shows.
+        /// </summary>
+        private List<int> m_visibleIndexes;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Text that a row's title must contain, ignoring case, for the row to show. Null or blank
+        /// shows every row. While it is set, use the item ID, not the position, to index the view
+        /// model's list.
+        /// </summary>
+        public string FilterText {
+            get { return m_filterText; }
+            set {
+                m_filterText = (value ?? string.Empty).Trim ();
+                NotifyDataSetChanged ();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -43,10 +66,13 @@
         #region Override function
         /// <summary>
         /// CourseCriteria mode lists the criteria and CourseCriteriaOption mode lists one criterion's options, so the
-        /// count must come from the same list that updateView indexes.
+        /// count must come from the same list that updateView indexes. With a filter set, only the matching rows count.
         /// </summary>
         public override int Count {
             get {
+                if (m_visibleIndexes != null) {
+                    return m_visibleIndexes.Count;
+                }
                 switch (m_viewModel.CourseBrowseType) {
                     case BrowseCourseCriteriaViewModel.BrowseCourse.CourseCriteria:
                         return m_viewModel.SearchCriteriaList.Count;
@@ -67,12 +93,15 @@
         }
 
         /// <summary>
-        /// The ID is the position itself, e.g. the third row (position 2) gets ID 2.
+        /// The ID is the row's index in the view model's full list, e.g. 2 for its third entry. It
+        /// equals the position unless the filter hides a row above.
         /// </summary>
         public override long GetItemId (int position) {
-            // position has the same size as the course.
-            // so, just returing the position
-            return position;
+            if (m_visibleIndexes == null) {
+                return position;
+            }
+            // the list view may still ask for a row that a narrower filter has just removed
+            return position >= 0 && position < m_visibleIndexes.Count ? m_visibleIndexes[position] : AdapterView.InvalidRowId;
         }
 
         public override View GetView (int position, View convertView, ViewGroup parent) {
@@ -94,23 +123,61 @@
             // return the row for the list view
             return row;
         }
+
+        /// <summary>
+        /// Matches the filter against the view model's current content before the list view reads it.
+        /// </summary>
+        public override void NotifyDataSetChanged () {
+            rebuildVisibleIndexes ();
+            base.NotifyDataSetChanged ();
+        }
         #endregion
 
         #region Defined function
         public void updateView (int position, CourseBrowseViewHolder holder) {
+            int index = m_visibleIndexes != null ? m_visibleIndexes[position] : position;
+            holder.course_title_tv.Text = getRowTitle (index);
             if (m_viewModel.CourseBrowseType == BrowseCourseCriteriaViewModel.BrowseCourse.CourseCriteria) {
-                SearchCriteria searchCriteria = m_viewModel.SearchCriteriaList[position];
-                holder.course_title_tv.Text = searchCriteria.CriteriaName;
+                SearchCriteria searchCriteria = m_viewModel.SearchCriteriaList[index];
                 // GetValueOrDefault yields 0 for an ID with no entry, so such a row shows "(0)";
                 // criterion IDs and option IDs are both looked up in this one dictionary.
                 holder.course_count_tv.Text = string.Format ("({0})", m_viewModel.IDOptionToCount.GetValueOrDefault (searchCriteria.SearchCriteriaID));
             } else if (m_viewModel.CourseBrowseType == BrowseCourseCriteriaViewModel.BrowseCourse.CourseCriteriaOption) {
-                SearchCriteriaOption courseSearchCriteria = m_viewModel.SearchCriteriaOptionList[position];
-                holder.course_title_tv.Text = courseSearchCriteria.OptionName;
+                SearchCriteriaOption courseSearchCriteria = m_viewModel.SearchCriteriaOptionList[index];
                 holder.course_count_tv.Text = string.Format ("({0})", m_viewModel.IDOptionToCount.GetValueOrDefault (courseSearchCriteria.SearchCriteriaOptionID));
             } else {
                 throw new System.Exception("Unrecognized Browse mode");
             }
+        }
+
+        // index counts in the view model's full list, not in the visible rows
+        private string getRowTitle (int index) {
+            switch (m_viewModel.CourseBrowseType) {
+                case BrowseCourseCriteriaViewModel.BrowseCourse.CourseCriteria:
+                    return m_viewModel.SearchCriteriaList[index].CriteriaName;
+                case BrowseCourseCriteriaViewModel.BrowseCourse.CourseCriteriaOption:
+                    return m_viewModel.SearchCriteriaOptionList[index].OptionName;
+                default:
+                    throw new System.Exception("Unrecognized Browse mode");
+            }
+        }
+
+        private void rebuildVisibleIndexes () {
+            // with no index list in place, Count gives the size of the full list
+            m_visibleIndexes = null;
+            if (m_filterText.Length == 0) {
+                return;
+            }
+
+            List<int> indexes = new List<int> ();
+            int total = Count;
+            for (int index = 0; index < total; index++) {
+                string title = getRowTitle (index);
+                if (title != null && title.IndexOf (m_filterText, System.StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    indexes.Add (index);
+                }
+            }
+            m_visibleIndexes = indexes;
         }
         #endregion
 
